The corners of a settings list group do not always match the rows inside it. The corner radius is worked out from the requested row height. The rows themselves may be shorter, because compact rows are capped at 52, or they may ignore that height when large text is on. Such groups get corners that are too round for their rows. The radius should follow the row height that is really applied.

Listengruppe works out the row height in two separate places. Near the top it sets halbmesser to 42% of `zeilenhoehe ?? 56`, clamped to 16..26. Further down, inside the loop, it decides whether that height is applied at all. It is applied only while `Barrierefreiheit.Textfaktor <= Textfaktorgrenze`. Even then, compact rows get `Math.Min(hoehe, 52)` instead of the requested value. The radius ignores both conditions, so it is based on a height the rows may never have.

Take a compact layout with zeilenhoehe 70. The rows are 52 high, but the radius is 70 × 0.42 = 29.4, capped at 26. Read the way the comment means it, a 52 row should get 21.84, rounded to 22. A compact zeilenhoehe of 60 gives 25.2, rounded to 25, around rows that are again only 52 high. Above Textfaktorgrenze no fixed height is applied. The rows keep their minimum height and grow with the text. Yet a requested 40 still gives a radius of 17, when by the comment's own rule a group without a fixed height should use 56, which gives 24. Because the frame sets ClipToBounds, an overly large radius visibly cuts into the first and last row backgrounds, including the highlight.

I would settle the applied height once, before the radius. A nullable local holds the fixed height, or null when none is applied. It is the requested value capped at 52 for compact rows, and null above Textfaktorgrenze or when no height was requested. The radius then uses that value with the existing `?? 56` fallback. The row setup uses the same value, so the inner Textfaktor check and the compact cap inside the loop collapse into a single `feste is { } hoehe` test. The alternative would be to copy the compact and Textfaktor conditions into the radius formula. That keeps two copies of the same rule, and they drift apart again the next time one of them changes. One source for both makes the mismatch impossible.

Nothing changes for rows that already matched. Non-compact rows below the text limit keep their height and radius: 70 still gives 26, 56 still gives 24. The desktop caller passes a null zeilenhoehe and still gets 56 and its minimum-height rows. The overview passes m.Zeile, and only its compact and large-text cases see a different radius. The comments on both blocks need rewording: the radius comment gets the compact example, and the row comment now refers to the height worked out above. I also name the pattern variable so it does not clash with the `m` that the markiert check in the loop uses.

A test should build a group with KompakteZeilen set and zeilenhoehe 70. The frame's CornerRadius should be 22 and each row Height 52. With Textfaktor above the limit and zeilenhoehe 40, it should check a radius of 24 and rows with MinHeight 64 (or 52 when compact) and no fixed Height.

@@ -224,11 +224,17 @@
         // The divider indent is the row padding (16) plus the tile width plus the tile margin
         // (14), so dividers start where the text starts. With a 30 tile the indent is 60.
         var einzug = 16 + symbol + 14;
-        // Rounds the group corners to 42% of the row height, clamped to 16..26; rows without a
+        // The fixed row height that is actually applied: only up to Textfaktorgrenze, and capped
+        // at 52 for compact rows. Above the limit the rows keep their minimum height and grow with
+        // the text, so they count as rows without a fixed height.
+        double? feste = zeilenhoehe is { } vorgabe && Barrierefreiheit.Textfaktor <= Textfaktorgrenze
+            ? (KompakteZeilen ? Math.Min(vorgabe, 52) : vorgabe)
+            : (double?)null;
+        // Rounds the group corners to 42% of that row height, clamped to 16..26; rows without a
         // fixed height use 56. Examples: 56 gives 23.52, rounded to 24; 40 gives 17; 70 is capped
-        // at 26.
+        // at 26, but a compact 70 row is only 52 high and gets 22.
         var halbmesser = Math.Round(
-            Math.Clamp((zeilenhoehe ?? 56) * 0.42, 16, 26));
+            Math.Clamp((feste ?? 56) * 0.42, 16, 26));
         for (var i = 0; i < punkte.Length; i++)
         {
             var punkt = punkte[i];
@@ -302,19 +308,16 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Content = panel,
             };
-            // A fixed row height applies only up to Textfaktorgrenze. Above it the row keeps its minimum
-            // height and padding so larger text can grow it. Compact rows are capped at 52.
-            if (zeilenhoehe is { } hoehe)
-            {
-                // Vertical padding is removed and the content centered so the full fixed height
-                // goes to the row. With compact rows, a height of 60 becomes 52.
-                if (Barrierefreiheit.Textfaktor <= Textfaktorgrenze)
-                {
-                    zeile.MinHeight = 0;
-                    zeile.Height = KompakteZeilen ? Math.Min(hoehe, 52) : hoehe;
-                    zeile.Padding = new(16, 0, 16, 0);
-                    zeile.VerticalContentAlignment = VerticalAlignment.Center;
-                }
+            // Uses the fixed row height worked out above, which is null above Textfaktorgrenze.
+            // Then the row keeps its minimum height and padding so larger text can grow it.
+            // Otherwise vertical padding is removed and the content centered so the full fixed
+            // height goes to the row; with compact rows, a height of 60 has already become 52.
+            if (feste is { } hoehe)
+            {
+                zeile.MinHeight = 0;
+                zeile.Height = hoehe;
+                zeile.Padding = new(16, 0, 16, 0);
+                zeile.VerticalContentAlignment = VerticalAlignment.Center;
             }
             AutomationProperties.SetName(zeile, punkt.Titel);
             // Copies the number into a local so each click handler opens its own row.
